Importing a shift plan always answers true, so whoever runs it cannot tell how it went. A shift code that is not known ends up as "E?" in the plan and the text that was typed is lost, and an imported employee who has no plan row in the selected organisation is passed over without a word. After an import, the calling code should be able to find out how many plan rows were matched, which codes were refused for which employee and day, and which employees were not found. What gets saved and the return value must stay as they are.

Import_Hr_Shift_Plan returns true in every path that completes, and its own summary admits that this includes the early exit and that the result does not show whether any row was written. That makes the boolean useless as feedback. A file that lands perfectly, a file full of mistyped codes and a file for the wrong organisation all look identical to the caller.

Two kinds of loss are hidden behind that answer. When a code is not found in v_Source, the day cell is set to "E?", so the plan shows that something was wrong but no longer what was typed. When the Select on Pr_org_id and employee_id brings back nothing, the loop over drs_hr_item_sp simply has no iterations, and the source row vanishes without a trace. The second case is worse for a planner, because there is not even a marker in the plan to notice.

I don't want to change the return value. Turning true into false for a partly refused import could make existing callers treat a saved import as failed, and a single boolean could not carry the details anyway. Throwing on the first bad code would be worse still, since today the good cells are kept. So the outcome goes beside the result: a count, Import_Row_Count, and a table, Import_Errors, both readable on the object after the call. The form that drives shift planning keeps its Hr_Shift_Plan instance in a field, so it can read them from the same object. I choose a DataTable over a list of message strings because this class already works in DataTables, such a table can be bound to a grid directly, and the wording stays with the user interface.

Each entry in the table has an Employee_id, a Col_day and a Shift_code. For a refused code all three are filled, with the plan column name as the day and the trimmed source text as the code. For an employee without a plan row, only the id is filled and the other two are empty strings, which lets a caller separate the two cases. Suppose a row for employee "E001" holds " zz " for the third day and "zz" is not in v_Source. Today Col_day_3 becomes "E?" and the method returns true. With the new lines the cell and the result are the same, and Import_Errors also holds "E001", "Col_day_3", "zz". If "E999" has no plan row, nothing at all can be observed today, whereas afterwards there is an entry with "E999" and two empty strings.

The missing-employee test needs some care. An empty Select result is not quite the right condition, because the comment inside the loop says that a selected plan row is still left alone when its untrimmed Employee_id differs from the trimmed source id. I therefore ask whether any selected row passes that same exact comparison. A row with a padded id that the loop leaves unchanged is then reported as not found, which matches what really happens to it.

Import_Row_Count goes up once per matched plan row, at the point where the row status is stamped. It counts matches and not changed cells, so a matched row whose source cells are all blank still counts, and an employee listed twice in the source counts twice. I put that in the comment so nobody reads it as a number of changes. The count and the table are set afresh as the first thing in the method, ahead of the lock check, so an early exit leaves zero and an empty table and not the figures of an earlier import. A new table is made each time instead of clearing the old one, so a grid still bound to the previous result does not lose its contents.

The summary sentence saying the result does not show what was written stays true of the boolean, but it should now point to where the outcome can be read, so I reword it.

A test should import one known code, one unknown code and one unknown employee. It should then check the return value, the "E?" cell, a count of one and exactly two entries with the values above. A second import with only good data on the same object should give an empty table, and reading the table before any import should give an empty one and not null.

@@ -75,12 +75,43 @@
         }
         #endregion
 
-        /// <summary>
-        /// Returns true in every path that completes, including the early exit, so the result does
-        /// not show whether any row was written.
+        #region //Import result
+        private DataTable dt_Import_Errors = Create_Import_Errors();
+
+        /// <summary>
+        /// Number of plan rows that the last Import_Hr_Shift_Plan call matched to a source row. A
+        /// matched row counts even when none of its day cells had a code to copy.
+        /// </summary>
+        public int Import_Row_Count { get; private set; }
+
+        /// <summary>
+        /// What the last Import_Hr_Shift_Plan call could not take over. An unknown shift code gives
+        /// its employee, plan column and source text. An employee without a plan row gives only the
+        /// id, with Col_day and Shift_code empty.
+        /// </summary>
+        public DataTable Import_Errors
+        {
+            get { return dt_Import_Errors; }
+        }
+
+        private static DataTable Create_Import_Errors()
+        {
+            DataTable dt_errors = new DataTable("Import_Errors");
+            dt_errors.Columns.Add("Employee_id", typeof(string));
+            dt_errors.Columns.Add("Col_day", typeof(string));
+            dt_errors.Columns.Add("Shift_code", typeof(string));
+            return dt_errors;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns true in every path that completes, including the early exit. The outcome itself
+        /// is read from Import_Row_Count and Import_Errors, which are reset on every call.
         /// </summary>
         public bool Import_Hr_Shift_Plan(DataTable tbl_sou)
         {
+            Import_Row_Count = 0;
+            dt_Import_Errors = Create_Import_Errors();
             string Employee_id = "Employee_id";
             string str_empl_id = tbl_sou.Columns[0].ToString();
             DateTime _Day_Start = Day_Start;
@@ -108,6 +139,13 @@
                 {
                     //tìm dòng của hr_shift_plan theo sys_employee
                     DataRow[] drs_hr_item_sp = DataTable.Select("Pr_org_id ='" + stb + "'" + " AND employee_id ='" + drv_hr[str_empl_id].ToString().Trim().Replace("'", "''") + "'");
+                    // Same comparison as inside the loop, so every source row that changes no plan
+                    // row is reported.
+                    string str_sou_id = drv_hr[str_empl_id].ToString().Trim();
+                    if (!drs_hr_item_sp.Any(r => str_sou_id.Equals(r[Employee_id].ToString())))
+                    {
+                        dt_Import_Errors.Rows.Add(str_sou_id, "", "");
+                    }
                     foreach (DataRow drv_hr_item_sp in drs_hr_item_sp)
                     {
                         // The filter above compares against the trimmed id, but this check
@@ -160,6 +198,7 @@
                                                                 // written, as the marker "E?", so the cell is
                                                                 // overwritten and the row becomes Modified.
                                                                 drv_hr_item_sp[dc_item_sp.ColumnName] = "E?";
+                                                                dt_Import_Errors.Rows.Add(str_sou_id, dc_item_sp.ColumnName, drv_hr[dc.ColumnName].ToString().Trim());
                                                             };
 
                                                         }
@@ -171,6 +210,7 @@
                                 }
 
                             }
+                            Import_Row_Count++;
                             //row status
                             if (drv_hr_item_sp.RowState == DataRowState.Modified)
                             {
